Pretty-printing a saved plan promises to hand back the raw text when it won't parse, but for JSON that promise is never kept. The indenter accepts anything, so a truncated plan, an unterminated string or brackets that don't match still come out as a half-indented guess that looks authoritative. That guess can hide exactly the damage someone is trying to inspect. Broken JSON should fall back to the original text, as unparseable XML already does. Well-formed JSON must print exactly as it does today, and the public JSON indenter should stay lenient for anyone calling it directly.

Today `Pretty` handles the two formats very differently. For XML it calls `XDocument.Parse`, which throws on malformed input. The surrounding catch turns that into a plain `return raw`, so the summary's "returns the raw text unchanged when it ... won't parse" holds for XML. For JSON it calls `Json(raw)`, and that method has no failure path at all. It walks the characters, tracks whether it is inside a string, bumps `depth` on openers and clamps it at zero on closers. Whatever it has built is returned, so the catch around the JSON branch never fires.

The cause is plain: the indenter never checks the structure it indents. It does not record which opener a closer should match. A closer with nothing open is quietly absorbed by `Math.Max(0, depth - 1)`. At the end it never asks whether a string or container is still open. The comment on the escape branch even admits that a trailing backslash is "copied alone", which leaves `inString` true when the loop ends, and nothing looks at that.

Here is what that means for real input. Take `{"a":[1,2}`, a plan whose array was never closed. The current code emits `{`, a newline and two spaces, then `"a": `. Next comes `[`; its next non-whitespace character is `1`, so depth goes to 2 with a four-space indent. After that `1`, `,`, a new line, and `2`. The `}` drops depth to 1 and is written after two spaces. The result looks like a tidy, indented document, but it closes an array with a brace and never closes the object. The second example is `{"a":"x\"}`. The backslash copies the quote verbatim, so the closing brace lands inside the string. The output is `{` followed by an indented `"a": "x\"}`, which is again shown as if it meant something.

The fix is to make the indenter judge structure while it runs and let `Pretty` use that judgement. I keep one loop, so lenient and strict output cannot drift apart. I move the body of `Json` into a private core that fills an `out` string and returns whether the input was well formed. `Json` becomes a thin wrapper that ignores the verdict and returns the text. Its output for every input, good or bad, stays exactly what it is now. That matters because it is public, and some caller may depend on it always producing something. `Pretty`'s JSON branch calls the core and returns the indented text only when the verdict is true. Otherwise it returns `raw`.

Another option is to make `Json` itself throw on malformed input, so the existing catch in `Pretty` would handle it just as it does for XML. That is symmetrical but changes the public method's contract. Today `Json("}")` returns a newline followed by `}` and never throws, and I don't want to turn that into an exception for direct callers. Exceptions are also a clumsy way to carry an ordinary yes/no answer. A third option is a real parser from the framework, but the file gets by with `System.Xml.Linq` and its own indenter. The indenter's string tracking already does most of the work, so a bracket stack is the smallest honest addition.

For the structure check I keep a `Stack<Char>` of openers that are still waiting, which needs a `System.Collections.Generic` import. An opener that is not folded is pushed in the same place `depth` is incremented. On a closer, if the stack is empty or the popped opener's partner is not this closer, the input is marked malformed. A small helper maps `{` to `}` and `[` to `]`. Indentation carries on either way, because the lenient wrapper still needs its output. After the loop, a string still open or any opener still on the stack also marks it malformed. That one check covers the trailing-backslash case, so the escape comment gains a sentence saying the string stays open and counts as unterminated.

The compact empty-container branch needs its own check. It looks ahead past whitespace and folds `{` or `[` with whichever closer comes next, so `[ }` is written as `[}` and neither side ever touches the stack. If I ignored that, `{"a":[}}` would pass as well formed. So when folding, I compare the found closer with the opener's partner and mark a mismatch. The fold itself stays as it is, so the lenient output does not change.

I keep `depth` rather than replacing it with `open.Count`. The two move together: both go up only in the unfolded opener branch, and both go down by one on a closer unless they are already at zero, because the pop is skipped on an empty stack and the clamp holds depth at zero. Keeping `depth` leaves the clamp comment and `AppendIndent` calls untouched, and the stack stays purely a judge of structure.

Under the new code, the first example pops `[` when it meets `}`, finds a mismatch, and also ends with `{` still on the stack. `Pretty` therefore returns `{"a":[1,2}` exactly as stored. The second example ends with `inString` true, so it too comes back raw. A well-formed plan such as `{"a":[]}` folds `[]` with a matching pair and pushes and pops `{` cleanly. It still prints as `{`, newline, two spaces, `"a": []`, newline, `}`, the same as before.

Some edge cases are worth stating. Input with no brackets at all, such as a bare number, passes the check and is printed the same way as now. I am checking bracket and string structure, not full JSON grammar, so `{"a" 1}` still goes through. Two top-level documents back to back, like `{}{}`, are balanced and also pass. These are existing behaviours that the change does not claim to fix. Empty or null input never reaches the indenter, because the early return in `Pretty` handles it first. XML handling and any other format string are unaffected.

The `Pretty` summary stays accurate and now holds for JSON too. The comment inside the JSON branch explains why the strict verdict decides between indented and raw text. The `Json` summary gains a sentence saying it is lenient and never rejects input, and pointing to `Pretty` as the strict entry point. That way nobody reads the new core and assumes `Json` now refuses bad input.

Tests should pin down several things. `Pretty` with format json returns the raw text unchanged for `{"a":[1,2}`, for `{"a":"x\"}`, for a stray `}`, for the folded mismatch `[ }`, and for an input ending in a lone backslash inside a string. The same inputs passed to `Json` must give byte-for-byte the output they give today. Well-formed objects and arrays, including empty ones written with inner whitespace, must pretty-print identically through both entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 
@@ -20,7 +21,12 @@
                 if (String.Equals(format, "xml", StringComparison.OrdinalIgnoreCase))
                     return XDocument.Parse(raw).ToString();   // indented XML
                 if (String.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
-                    return Json(raw);
+                {
+                    // Broken structure (unterminated string, stray or mismatched closer,
+                    // unclosed container) returns the raw text instead of a half-indented guess.
+                    String pretty;
+                    return Indent(raw, out pretty) ? pretty : raw;
+                }
             }
             catch (Exception)
             {
@@ -31,12 +37,26 @@
 
         /// <summary>A small string-aware JSON indenter. Tracks strings (with backslash
         /// escapes) so braces in values are left alone, and keeps empty containers
-        /// ({} []) on one line.</summary>
+        /// ({} []) on one line. Lenient: malformed input is indented as far as it goes and
+        /// never rejected; <see cref="Pretty"/> is the entry that falls back to raw text.</summary>
         public static String Json(String json)
+        {
+            String result;
+            Indent(json, out result);
+            return result;
+        }
+
+        /// <summary>Indents <paramref name="json"/> into <paramref name="result"/> and returns
+        /// whether its strings and containers were well formed. The result is produced either
+        /// way.</summary>
+        private static Boolean Indent(String json, out String result)
         {
             StringBuilder sb = new StringBuilder(json.Length * 2);
             Int32 depth = 0;
             Boolean inString = false;
+            // Openers still waiting for their closer, innermost on top; only judges structure.
+            Stack<Char> open = new Stack<Char>();
+            Boolean wellFormed = true;
 
             for (Int32 i = 0; i < json.Length; i++)
             {
@@ -48,7 +68,8 @@
                     if (c == '\\' && i + 1 < json.Length)
                     {
                         // An escaped quote is copied here without ending the string, so "a\"b"
-                        // stays one value. A backslash that ends the input is copied alone.
+                        // stays one value. A backslash that ends the input is copied alone and
+                        // leaves the string open, so it counts as unterminated.
                         sb.Append(json[++i]);   // copy escaped char verbatim
                     }
                     else if (c == '"')
@@ -73,18 +94,24 @@
                         while (next < json.Length && Char.IsWhiteSpace(json[next])) next++;
                         if (next < json.Length && (json[next] == '}' || json[next] == ']'))
                         {
+                            // "[ }" is still folded, but a closer of the wrong kind is malformed.
+                            if (json[next] != Closer(c)) wellFormed = false;
                             sb.Append(c).Append(json[next]);
                             i = next;
                         }
                         else
                         {
                             sb.Append(c);
+                            open.Push(c);
                             depth++;
                             AppendIndent(sb, depth);
                         }
                         break;
                     case '}':
                     case ']':
+                        // A closer with nothing open, or one not matching the innermost opener,
+                        // marks the input malformed; indenting carries on either way.
+                        if (open.Count == 0 || Closer(open.Pop()) != c) wellFormed = false;
                         // Clamped at zero so a stray closer cannot produce a negative count for
                         // Append(' ', n), which would throw.
                         depth = Math.Max(0, depth - 1);
@@ -106,7 +133,16 @@
                 }
             }
 
-            return sb.ToString();
+            // A string still open or an opener never closed means the input stopped part-way.
+            if (inString || open.Count > 0) wellFormed = false;
+
+            result = sb.ToString();
+            return wellFormed;
+        }
+
+        private static Char Closer(Char opener)
+        {
+            return opener == '{' ? '}' : ']';
         }
 
         private static void AppendIndent(StringBuilder sb, Int32 depth)
